Saving a campaign schema waits without any limit when another save is running, because all saves in the process run one at a time. One save that hangs or takes very long leaves every later save, for any campaign, without an answer and ties up its request.

A save should wait no longer than one minute by default for its turn. After that it should come back as an ordinary failed save response, with a message that another save is still running, and write nothing. Derived services should be able to choose another limit. Saves must still never overlap.

The save overload of Post puts its whole body inside a lock on `_syncObject`, which is static. That gives the guarantee the field comment describes: across all instances and requests in the process, only one save runs at a time. The price is that the lock statement has no time limit. A second request stops before it has even built its response, and it stays there until the first one leaves.

Failures are otherwise well covered here. Anything thrown by `CampaignEventFacade.Save` is caught, turned into an `ErrorInfo`, logged and returned with `Success` false. Waiting is the one thing that can go wrong and never reaches that handler, because it happens outside the try. If the running save hangs on something slow, probably the database, the designer learns nothing about the saves queued behind it, and each of them holds a request thread.

The obvious alternative is one lock per campaign, so that unrelated saves stop blocking each other. I don't want to do that here. The lock covers every schema on purpose, and whether the facade tolerates two saves of different campaigns at once would have to be checked first. It also would not help two saves of the same campaign, where the second could still wait forever. Limiting the wait keeps the existing exclusivity and deals with the actual problem.

So I replace the lock statement with `Monitor.TryEnter`, using the overload that takes a `TimeSpan` and a `lockTaken` flag, and I release in a finally block only when the flag is set. This is the same monitor the lock statement uses, so two saves still cannot overlap. The flag matters: calling `Monitor.Exit` from a thread that never got the monitor throws, and that would replace the tidy failure response with an exception.

When the wait runs out I throw a `TimeoutException` inside the try and let the present catch block handle it. I could fill in a separate `ErrorInfo` with an error code of its own, but the code now always comes from `ToErrorCode`, and I would rather not introduce a value that clients may not understand. Going through the same handler means a refused save has the same shape as any other failed save and also lands in the error log, which is useful, since repeated refusals point to a save that is stuck. The facade is not called in that case, so nothing is stored and the user can simply save again.

Take a save that runs for five minutes, with a second one arriving ten seconds after it starts. Today the second request blocks for 290 seconds, then saves and returns `Success` true; if the first never ends, the second never answers. With the limit, the second request gives up after 60 seconds and returns `Success` false with the message that another campaign save is still running. Now take a first save of 20 seconds with a second arriving at second 5. It waits 15 seconds and then saves with `Success` true, both today and afterwards.

One minute is a judgement. It should leave room for a few ordinary saves to queue up, while still answering before most people give up on the page. An installation with very large campaigns may need more, so the limit is a protected virtual property, in the same style as `CampaignSchemaManager`. An override of zero refuses at once when a save is running, and minus one millisecond restores the endless wait. Any other negative value makes `TryEnter` throw, and because that call sits inside the try, it also comes back as a failed response. The limit covers only the wait for a turn; a save that has started is never interrupted.

Error logging stays inside the monitor for a save that got its turn, as it is now, since the finally block runs after the catch block. A refused save logs without holding it. The header comment and the comment on `_syncObject` both describe the static lock, so they need to mention the bounded wait as well.

For tests, the suite already derives a class from this service, so it can override the limit with a few milliseconds. A test should hold the monitor on a different thread, because a monitor lets its owner enter again and a single-threaded test would wrongly pass straight through. It should then pin down that the response has `Success` false and the busy message, and that a save posted after the monitor is released is not refused. A further case worth having is a facade failure followed by another save, which proves that the monitor is released on the error path.

@@ -3,13 +3,15 @@
  * loads a campaign schema by UId and returns it with readable metadata and current-culture
  * resources. Exceptions from that load propagate to the caller rather than being written into the
  * response. The second saves a posted schema through CampaignEventFacade under a static lock and
- * reports any failure in the response.
+ * reports any failure in the response. It waits for the lock for a limited time only; a save that
+ * does not get its turn in that time is not started and is reported as a failure too.
  */
 namespace Norlelia.Nui.ServiceModel.WebService
 {
 	using ServiceStack.ServiceHost;
 	using ServiceStack.ServiceInterface;
 	using System;
+	using System.Threading;
 	using System.Web;
 	using Norlelia.Common;
 	using Norlelia.Core;
@@ -25,8 +27,15 @@
 	{
 		/// <summary>
 		/// Static, so saves from every instance and request in the process run one at a time.
+		/// A save waits for it no longer than <see cref="SaveWaitTimeout"/>.
 		/// </summary>
 		private static readonly object _syncObject = new object();
+
+		/// <summary>
+		/// Message of the failure reported when a save does not get its turn in time.
+		/// </summary>
+		private const string SaveBusyMessage =
+			"The campaign was not saved because another campaign save is still running. Try again later.";
 
 		protected virtual CampaignSchemaManager CampaignSchemaManager
 		{
@@ -34,6 +43,18 @@
 			{
 				// Looked up by name on the connection at each access, not cached.
 				return (CampaignSchemaManager)UserConnection.GetSchemaManager("CampaignSchemaManager");
+			}
+		}
+
+		/// <summary>
+		/// Gets the longest time a save waits for its turn while another save is running.
+		/// </summary>
+		protected virtual TimeSpan SaveWaitTimeout
+		{
+			get
+			{
+				// Limits only the wait; a save that has started is never interrupted.
+				return TimeSpan.FromMinutes(1);
 			}
 		}
 
@@ -60,24 +81,33 @@
 		/// Saves campaign schema.
 		/// </summary>
 		/// <param name="schema">Schema.</param>
+		/// <returns>Response that is unsuccessful if the save failed or did not get its turn in time.</returns>
 		public CampaignSchemaResponse Post(ContractCampaignSchema schema)
 		{
-			lock (_syncObject) {
-				// Success starts true; the facade receives the response and may add to it.
-				var response = new CampaignSchemaResponse {Success = true};
-				try {
-					CampaignEventFacade.Save(UserConnection, schema, response);
-					return response;
-				} catch (System.Exception exception) {
-					// Builds the same error info as WriteErrorResponse does, then logs it.
-					response.Success = false;
-					response.ErrorInfo = new ErrorInfo {
-						ErrorCode = exception.ToErrorCode(),
-						Message = exception.Message,
-						StackTrace = exception.StackTrace
-					};
-					WriteErrorLog(exception);
-					return response;
+			// Success starts true; the facade receives the response and may add to it.
+			var response = new CampaignSchemaResponse {Success = true};
+			bool lockTaken = false;
+			try {
+				Monitor.TryEnter(_syncObject, SaveWaitTimeout, ref lockTaken);
+				if (!lockTaken) {
+					// Reported and logged below in the same way as a failed save.
+					throw new TimeoutException(SaveBusyMessage);
+				}
+				CampaignEventFacade.Save(UserConnection, schema, response);
+				return response;
+			} catch (System.Exception exception) {
+				// Builds the same error info as WriteErrorResponse does, then logs it.
+				response.Success = false;
+				response.ErrorInfo = new ErrorInfo {
+					ErrorCode = exception.ToErrorCode(),
+					Message = exception.Message,
+					StackTrace = exception.StackTrace
+				};
+				WriteErrorLog(exception);
+				return response;
+			} finally {
+				if (lockTaken) {
+					Monitor.Exit(_syncObject);
 				}				
 			}
 		}
